Local attachments follow a hard-wired limit of one file, and it is not applied evenly. The dialog and drag-and-drop paths refuse a second file, but files arriving from the Outlook add-in are appended without any limit. After that, closing one of several files hides the whole list while the others stay attached, and the mail-digest check looks only at the first file. Hosts should be able to set how many local files may be attached, with one as the default. Every local entry path should respect that number, and the panel should handle several files correctly.

Today the dialog path in LocalSelectAnnexFile and the drop path in LocalUploadFiles share the same guard, LocalFileListData?.Count > 0. That guard publishes an error toast with StringResources.Select_Up_To_Document and returns. The effect is a limit of exactly one file, written as two copies of the same block. Notify_OutLookAsk has no such guard. Its only check is FileHelper.IsFileSizeGreaterThan100MB on fileModel.Path, after which LocalFileListData.Add runs. Two Outlook requests in a row therefore leave two entries in the collection. The rest of the file is written as if that can never happen.

The gaps are easy to trace. CloseLocalFileCommand sets IsShowLocalFileList = false on every call, before it even finds the file. Closing one of two attachments therefore hides a list that still has a file in it. The hidden file is still sent along, but the user can no longer see it. IsAttechedFileMathPEName takes only LocalFileListData?.FirstOrDefault(). Under the mail digest template, an MSG file followed by a Word document passes the check, even though the second file is the wrong type. In LocalSelectAnnexFile the duplicate-name check on SafeFileName can never match. The limit above it has already returned whenever the list holds anything, so the duplicate check only runs against an empty list.

I want a single notion of "how many local files may be attached". It should be a public int property with a default of 1 and its own backing field, raised through SetProperty like the template properties in the same class. Its setter clamps the value to at least one, so a host cannot make attaching impossible by setting zero or a negative number. One private helper does the limit check and the toast. The dialog path, the drop path and the Outlook path all call it. The two copied guards then become one place to read and change.

I considered keeping Outlook exempt, since its comment presents the missing limit as a difference from the other paths. I decided against it. The other methods in the panel assume the one-file rule, so unlimited Outlook files are the source of the inconsistencies, not a feature. Once the limit is configurable, a host that wants several Outlook files raises the property, and the rest of the panel then copes with several files. With the default of 1, a second Outlook file now gets the same error toast the dialog gives. That is a visible change and the task asks for it.

The helper compares LocalFileListData?.Count >= MaxLocalFileCount. With a null collection the lifted comparison is false, so the helper reports "not reached". That matches the present behaviour, because null > 0 is also false today. With the default value, Count >= 1 is exactly the old Count > 0, so the dialog and drop paths behave as they do now. The toast keeps the same resource and the same Notify_ShowChatPanelToast event, so nothing changes on screen for those paths.

In Notify_OutLookAsk the limit check goes after the entry log line and before the size check. The rejected request is still logged, and a file that is both too many and too large reports the limit rather than the size. A null model still throws at fileModel.Path when the limit is not reached, and the existing catch logs it. The helper does not touch the model, so that behaviour stays. Its comment about the missing limit has to be rewritten, because it would become false.

CloseLocalFileCommand needs the list hidden only once nothing remains. I move the hide after the removal and guard it with LocalFileListData == null || LocalFileListData.Count == 0. A null collection still hides the list as it does today. A single attachment that is closed still hides it, because the count drops to zero. The IsShowCloudTemplate rule above it reads the count before removal and stays as it is. The file-required rule for IsEnableSend further down also stays. One effect holds even at the default limit: closing a name that matches nothing while a file is attached no longer hides that file. That is a correction, not a regression.

IsAttechedFileMathPEName becomes a loop over the whole collection when TemplateName equals ChatTemplate_MailDigest. The first entry whose FileType is not MSG raises the same Tip_EmailPEFailed toast once and returns false. No files, a null collection or another template all return true, as before. The original skipped the check when the first element was null. I skip null entries in the loop, which keeps that tolerance without throwing.

In LocalSelectAnnexFile the duplicate check now means something once the limit is above one. Attaching report.docx twice from the dialog is silently ignored, as the existing code intends. Its comment should say that the check only matters when room remains. The drop path still has no duplicate, size or tip checks. Adding them is a separate concern, so I leave that comment's wording about those checks intact and only correct the part about the limit.

Here is one example at the default limit. Outlook sends a.msg, then b.msg. Today both are appended and the list shows two entries. Closing a.msg hides the list with b.msg still attached. Under mail digest, a.msg then b.docx would pass because only a.msg is inspected. With the new behaviour, b.msg is refused with the Select_Up_To_Document toast and only a.msg stays. The list then behaves like any single attachment.

Here is a second example, with MaxLocalFileCount set to 2. With a.msg attached, the dialog picks report.docx. Today the user sees the limit toast. Afterwards report.docx is accepted, IsEnableSend becomes true, and the usual visibility flags are set by the existing code after the add. A third file is refused with the toast. Closing a.msg keeps IsShowLocalFileList true because report.docx remains. Sending under mail digest now fails with Tip_EmailPEFailed because report.docx is not MSG.

Some edge cases are left as they are. If a host lowers the limit below the current count, the existing files stay, and only new attempts are refused until enough are closed. Notify_KBGetInputFiles hands out the collection itself, so a callback can still add past the limit. Notify_KBToChatAsk goes through OnDropAddDocCommand, which probably has its own rule and still has to be checked. Cloud files keep their own logic, because this option is about local attachments only.

The existing callers stay unaffected. The view still calls CloseLocalFileCommand with the annex path. The send command still calls IsAttechedFileMathPEName and LocalSelectAnnexFile with the dialog. None of those signatures changes. The new property is public but optional, and nothing is forced to set it.

A test should pin down several cases. At the default limit a second file is refused on the dialog, drop and Outlook paths, each time with one error toast. At a limit of two, a third file is refused while the second is accepted. Closing one of two files leaves IsShowLocalFileList true, and closing the last one sets it false. Under mail digest, [MSG, DOCX] fails and [MSG, MSG] passes. Setting the limit to 0 or -3 reads back as 1.

@@ -89,6 +89,46 @@
 
         #region Local file
 
+        private int _maxLocalFileCount = 1;
+
+        /// <summary>
+        /// 本地文档数量上限（缺省 1）
+        /// Every local entry path (dialog, drop and Outlook) refuses a new file once the list
+        /// holds this many. Values below 1 are raised to 1.
+        /// </summary>
+        public int MaxLocalFileCount
+        {
+            get
+            {
+                return _maxLocalFileCount;
+            }
+            set
+            {
+                SetProperty(ref _maxLocalFileCount, Math.Max(1, value));
+            }
+        }
+
+        /// <summary>
+        /// 本地文档是否已达上限（达到时提示）
+        /// </summary>
+        /// <returns>true when no further local file may be attached</returns>
+        private bool IsLocalFileLimitReached()
+        {
+            // A null list gives null >= n, which is false, so the limit is not reported as reached.
+            if (LocalFileListData?.Count >= MaxLocalFileCount)
+            {
+                ToastModel toast = new()
+                {
+                    ToastType = ToastType.Error,
+                    Content = DravoVel.Localization.StringResources.Select_Up_To_Document
+                };
+                EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", toast);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 关闭选中文档列表
         /// </summary>
@@ -96,9 +136,6 @@
         public void CloseLocalFileCommand(string fileName)
         {
             Logs.Log("ChatPanelVM CloseLocalFileCommand Start");
-            // The local list is hidden on every call, even when other files stay in the
-            // collection.
-            IsShowLocalFileList = false;
             // Checked before removal: the cloud template is hidden only when the list holds
             // exactly one entry. A null list gives null == 1, which is false, so nothing is
             // hidden.
@@ -113,6 +150,13 @@
             if (file != null)
             {
                 LocalFileListData.Remove(file);
+            }
+
+            // The local list is hidden only once no file remains, so closing one of several
+            // attachments keeps the others visible.
+            if (LocalFileListData == null || LocalFileListData.Count == 0)
+            {
+                IsShowLocalFileList = false;
             }
 
             // These intentions and the email-summary tip need an attached file, so an empty list
@@ -226,16 +270,18 @@
         /// <returns></returns>
         private bool IsAttechedFileMathPEName()
         {
-            // Only the first local file is examined, and only under the mail digest template. Any
-            // type other than MSG shows an error toast and returns false. No file, or any other
-            // template, returns true.
-            FileModel fileModel = LocalFileListData?.FirstOrDefault();
-            if (fileModel != null && TemplateName == StringResources.ChatTemplate_MailDigest)
-            {
-                if (fileModel?.FileType != ChatSelectFileIconType.MSG)
-                {
-                    EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", new ToastModel() { ToastType = ToastType.Error, Content = StringResources.Tip_EmailPEFailed });
-                    return false;
+            // Under the mail digest template every attached local file must be MSG. The first
+            // file of any other type shows one error toast and returns false. No file, or any
+            // other template, returns true.
+            if (TemplateName == StringResources.ChatTemplate_MailDigest && LocalFileListData != null)
+            {
+                foreach (FileModel fileModel in LocalFileListData)
+                {
+                    if (fileModel != null && fileModel.FileType != ChatSelectFileIconType.MSG)
+                    {
+                        EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", new ToastModel() { ToastType = ToastType.Error, Content = StringResources.Tip_EmailPEFailed });
+                        return false;
+                    }
                 }
             }
 
@@ -278,24 +324,19 @@
         /// <param name="openFileDialog"></param>
         private void LocalSelectAnnexFile(System.Windows.Forms.OpenFileDialog openFileDialog)
         {
-            // Only one local file is allowed. If any file is already attached, an error toast is
-            // shown and the dialog's choice is dropped.
+            // Once MaxLocalFileCount files are attached, an error toast is shown and the dialog's
+            // choice is dropped.
             Logs.Log("ChatPanelVM LocalSelectAnnexFile Start");
             //打开文件
-            if (LocalFileListData?.Count > 0)
-            {
-                ToastModel toast = new()
-                {
-                    ToastType = ToastType.Error,
-                    Content = DravoVel.Localization.StringResources.Select_Up_To_Document
-                };
-                EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", toast);
+            if (IsLocalFileLimitReached())
+            {
                 return;
             }
 
             Logs.Log("ChatPanelVM LocalSelectAnnexFile LoadFile File Name: " + openFileDialog.FileName);
 
-            // The comparison uses SafeFileName, the name without its directory, ignoring case.
+            // The comparison uses SafeFileName, the name without its directory, ignoring case. It
+            // only matters while room remains, that is when MaxLocalFileCount is above one.
             bool isExit = LocalFileListData?.FirstOrDefault(i => string.Equals(i.FileName, openFileDialog.SafeFileName, StringComparison.OrdinalIgnoreCase)) != null;
             if (isExit)
             {
@@ -369,18 +410,12 @@
         /// <param name="file">File</param>
         public void LocalUploadFiles(FileModel file)
         {
-            // Used for dropped files. It keeps the same one-file limit as the dialog path but runs
-            // no size, duplicate-name or knowledge-base-tip checks, and leaves the cloud template
-            // flags alone.
+            // Used for dropped files. It keeps the same MaxLocalFileCount limit as the dialog path
+            // but runs no size, duplicate-name or knowledge-base-tip checks, and leaves the cloud
+            // template flags alone.
             Logs.Log("ChatPanelVM LocalUploadFiles Begin");
-            if (LocalFileListData?.Count > 0)
-            {
-                ToastModel toast = new()
-                {
-                    ToastType = ToastType.Error,
-                    Content = DravoVel.Localization.StringResources.Select_Up_To_Document
-                };
-                EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", toast);
+            if (IsLocalFileLimitReached())
+            {
                 return;
             }
 
@@ -549,9 +584,14 @@
             try
             {
                 Logs.Log("ChatPanelVM OutLookAsk fileModel :" + JsonSerializeAssist.SerializeByJsonNet(fileModel));
-                // Unlike the dialog and drop paths, there is no one-file limit here. Each accepted
-                // file is appended and forces local mode. Any exception, including one from a null
-                // model, is logged and swallowed.
+                // The same MaxLocalFileCount limit as the dialog and drop paths applies here, and
+                // it is checked before the size. Each accepted file is appended and forces local
+                // mode. Any exception, including one from a null model, is logged and swallowed.
+                if (IsLocalFileLimitReached())
+                {
+                    return;
+                }
+
                 if (!FileHelper.IsFileSizeGreaterThan100MB(fileModel.Path))
                 {
                     LocalFileListData.Add(fileModel);
